The connection hands the game only one server line per frame. Each player move, AI roaming position, health update and round timer is a separate line, so whenever lines arrive faster than the frame rate, a backlog builds up. Everything the player sees then lags further and further behind the server. Each frame should instead process everything already waiting when the frame begins, in the order received. The pause after a start-game action must still hold, even when it happens partway through a frame, and later lines must stay queued until reading is turned back on.

Today `Update` checks `messages.Count > 0 && inputActive`. If that holds, it dequeues exactly one line under the lock, parses it through `serializer.ParseJSON`, and routes the result by its label in a large `switch`. Nothing else from the queue is touched until the next frame. The reader thread pushes every non-empty line it reads into the same queue. The queue therefore fills at the rate the server sends and drains at no more than one line per rendered frame.

That ceiling is the weakness. The server sends `PlayerMovement`, `PlayerLocation`, `AIRoamingLocation`, `HealthData` and `RoundData` lines as separate lines. Several players and roaming AI together can easily exceed one line per frame, especially when the frame rate drops. Once they do, the backlog only grows. A position update that sits behind a hundred others is shown a hundred frames late. The round timer drifts the same way, because `roundManager.SetTimer` runs only when its line finally reaches the front.

What I want is for each frame to handle the lines that were already waiting when it started. I do not want an unbounded "drain until empty" loop. The reader thread runs concurrently, so a loop that continues while the queue is non-empty could keep chasing new arrivals and never return control to the engine. So `Update` first reads the count under the lock and stores it in a local `pending`. It then handles at most that many lines. Lines that arrive while the loop runs wait for the next frame. That bounds the work per frame by what the previous interval produced, which is the natural rate of the stream.

The pause after a start-game action must survive this change. Today the START_GAME case sets `inputActive = false` and then calls `menuScript.StartGame`. Because only one line is handled per frame, nothing behind it is touched until `EnableReadingInput(true)` runs. `WorldManager` does that once the game scene is set up, after it has read `PlayerData` and registered itself as `worldManager`. With a loop, a START_GAME line could sit in the middle of a batch. The lines behind it are probably meant for the game scene, not the menu. So the loop condition checks `inputActive` before each line as well as the counter. Once the lobby action clears the flag, the loop stops and the remaining lines stay in the queue exactly as they do now.

Here is an example with four lines queued at the start of a frame: a `GameData`, the START_GAME `LobbyAction`, and two `PlayerLocation` lines. Under the present code, frame one handles `GameData`, frame two handles the lobby action and clears `inputActive`, and the two locations wait. Under the new code, frame one handles `GameData` and the lobby action, sees `inputActive` false, and stops. The two locations wait in the queue as before, just one frame sooner. A second example is ten movement lines queued at frame start with three more arriving during the loop. Today only one of the ten is handled in that frame and twelve remain. With the change, all ten are handled, and the three newcomers are left for the next frame.

For the loop body I pull the dequeue into a small `TryDequeueMessage` that takes the lock, returns false when the queue is empty, and otherwise hands back the oldest line. Only `Update` dequeues, so the queue cannot shrink between reading `pending` and dequeuing. The empty check is a cheap safeguard and does not change behaviour. Keeping the lock inside one helper also keeps the rule from the `messages` field comment true: every `Enqueue` and `Dequeue` still happens under a lock on that object. I place the helper next to `DataReader`, since it is the counterpart of the enqueue there.

The parse-and-route part moves into its own method, `HandleMessage`, which takes one line. I considered leaving the `switch` inline inside a `for` at the same indentation. That would work, but the loop body would then be some seventy lines with the real control flow, the counter and the pause check, buried at the top. A separate method keeps `Update` readable as "take what is waiting, stop on pause" and leaves the routing unchanged. Each case does exactly what it does today: same constructors, same target (`worldManager`, `roundManager`, `menuScript`, `mapGenerator`, `WorldManager.Instance`), and the same `Debug.LogError` text for unknown labels. Only the indentation changes.

I also considered copying the whole queue into a local list under one lock and working through that. It takes the lock fewer times, but it breaks the pause. Lines behind a START_GAME would already be out of the queue, and I would have to push them back to the front, which `Queue<string>` cannot do. Dequeuing one at a time under a short lock is simpler and keeps unhandled lines where they belong. The lock is held only for the `Dequeue` itself, not while parsing or calling into the world, so the reader thread is never blocked behind game logic.

Exceptions need a closer look. `ParseJSON` throws on an unknown or too-short line, and today that line is already dequeued and lost, and the exception ends `Update` for the frame. In the new loop the same holds. The bad line is lost, the exception leaves `HandleMessage` and the loop, and `Update` ends. The lines behind the bad one stay queued and are handled on the next frame. I keep that behaviour rather than catching and continuing, because swallowing errors is a separate decision. I update the comment so it says where the remaining lines go. A handler that throws, for example one reaching a manager that is not set yet, behaves the same way.

Ordering stays as it is. Lines leave the queue in arrival order, and `HandleMessage` runs for each before the next is dequeued. The `GameData` case still relies on the `ClientData` line having been handled earlier to fill `PlayerData`, and that dependency is unchanged. One behavioural difference is that several lines can now be handled within a single frame. Handlers that probably instantiate objects, such as `mapGenerator.ReadMapData`, will have later lines in the same frame follow them directly. Unity's `Instantiate` takes effect immediately, so that is probably fine. Anything relying on `Destroy`, which is deferred to the end of the frame, would still need checking in the world code.

The scene-load handover benefits most. While input is paused, the game server keeps sending, and the queue can grow considerably. When `WorldManager` calls `EnableReadingInput(true)`, the first game frame now works through that whole backlog, bounded by the count at frame start, instead of trickling it out one line per frame. The player therefore sees the current state almost at once.

Several comments become false and must be fixed. The file header says `Update` takes at most one line per frame. The comment in `Update` about reading `Count` without the lock no longer applies, since the count is now read under the lock. The START_GAME case comment should say that the loop stops there too. I also extend the `inputActive` doc comment to say it is checked before each line. No public member changes: `SendData`, `EnableReadingInput`, `PlayerData`, `CurrentGameID`, `playerCount`, `generatesMap` and the manager fields that other classes assign stay as they are, and the wire format is untouched.

A test should pin down three things. First, with N lines queued before a frame, one `Update` handles all N in order. Second, lines added during that `Update` are not handled until the next one. Third, a START_GAME line in the middle of a batch stops handling right after it, leaves the later lines in the queue, and `EnableReadingInput(true)` lets the next `Update` pick them up in order. A malformed line in the middle of a batch should leave the following lines queued for the next frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TCP connection to the game server across scene loads. A background thread reads
- * newline-terminated lines into a locked queue. Update takes at most one line per frame on the
- * main thread, parses it through DomainSerializer and passes the result to the world, round, menu
- * or map code according to its tag. After a start-game action, reading pauses and lines stay
- * queued until EnableReadingInput turns it back on.
+ * newline-terminated lines into a locked queue. Each frame, Update handles on the main thread
+ * every line that was queued when the frame began, parses each through DomainSerializer and
+ * passes the result to the world, round, menu or map code according to its tag. After a
+ * start-game action, reading pauses at once, even part way through a frame, and the remaining
+ * lines stay queued until EnableReadingInput turns it back on.
  */
 using System;
 using System.IO;
@@ -45,6 +46,7 @@
     public ClientData PlayerData { get; private set; }
     /// <summary>
     /// Set to false by a START_GAME lobby action and back only through EnableReadingInput.
+    /// Update checks it before each line, so a pause takes effect in the middle of a frame.
     /// </summary>
     private bool inputActive = true;
 
@@ -83,79 +85,97 @@
 
 	void Update()
 	{
-		// Count is read without the lock, but only Update dequeues, so the count can only grow
-		// between this check and the Dequeue.
-		if(messages.Count > 0 && inputActive)
+		// Only the lines that are queued when the frame starts are handled here, so a reader
+		// thread that keeps adding lines cannot hold one frame forever; whatever arrives while the
+		// loop runs waits for the next frame.
+		int pending;
+		lock (messages)
+			pending = messages.Count;
+
+		// inputActive is checked before every line because a START_GAME lobby action clears it
+		// part way through the loop. The lines behind that action then stay queued until
+		// EnableReadingInput turns reading back on.
+		for (int handled = 0; handled < pending && inputActive; handled++)
 		{
             String message;
-            // The reader thread adds to the same queue.
-            lock (messages)
-                message = messages.Dequeue();
+            if (!TryDequeueMessage(out message))
+                break;
             // ParseJSON throws on an unknown or too-short line. Such a line has already been
-            // dequeued and is lost, and the exception ends Update for this frame.
-            DomainObjectWrapper domainObjectWrapper = serializer.ParseJSON(message);
-            DomainObject domainObject = domainObjectWrapper.DomainObject;
-            string label = domainObjectWrapper.Label;
-
-            switch (label)
-            {
-                case ClientData.TAG:
-                    // The GameData case below passes PlayerData to MenuScript to decide whether
-                    // this client is host, so it relies on this message having arrived first.
-                    PlayerData = new ClientData((JsonClientData)domainObject);
-                    break;
-                case PlayerLocation.TAG:
-                    worldManager.UpdatePlayer(new PlayerLocation((JsonBlockLocation)domainObject));
-                    break;
-                case PlayerMovement.TAG:
-                    worldManager.UpdatePlayer(new PlayerMovement((JsonPlayerMovement)domainObject));
-                    break;
-                case GameData.TAG:
-                    menuScript.SetGameData(new GameData((JsonGameData)domainObject),PlayerData);
-                    break;
-                case AIRoamingLocation.TAG:
-                    worldManager.UpdateAI(new AIRoamingLocation((JsonAIRoamingLocation)domainObject));
-                    break;
-                case RoundData.TAG:
-                    roundManager.SetTimer(new RoundData((JsonRoundData)domainObject));
-                    break;
-                case LobbyAction.TAG:
-                    LobbyAction lobbyAction = new LobbyAction((JsonLobbyAction)domainObject);
-                    if (lobbyAction.GetAction() == LobyActionType.START_GAME)
-                    {
-                        // Input stops before the scene load starts, so later lines wait in the
-                        // queue. Lobby actions other than START_GAME are ignored.
-                        inputActive = false;
-                        CurrentGameID = lobbyAction.GetGameID();
-                        menuScript.StartGame(lobbyAction);
-                    }
-                    break;
-                case MinionBundle.TAG:
-                    MinionBundle minionBundle = new MinionBundle((JsonMinionBundle)domainObject);
-                    WorldManager.Instance.ReceiveMinionBundle(minionBundle);
-                    break;
-                case MapData.TAG:
-                    MapData mapData = new MapData((JsonMapData)domainObject);
-                    mapGenerator.ReadMapData(mapData.mapString);
-                    break;
-                case VaultData.TAG:
-                    VaultData vd = new VaultData((JsonVaultData)domainObject);
-                    worldManager.HandleVaultData(vd);
-                    break;
-                case StatisticData.TAG:
-                    StatisticData sd = new StatisticData((JsonStatisticData)domainObject);
-                    roundManager.ReceivedStats(sd);
-                    break;
-                case HealthData.TAG:
-                    HealthData healthData = new HealthData((JsonHealthData)domainObject);
-                    worldManager.HandleHealthData(healthData);
-                    break;
-                default:
-                    Debug.LogError("Unsupported domain object found: " + domainObjectWrapper.Label);
-                    break;
-            }
+            // dequeued and is lost, and the exception ends Update for this frame; the lines
+            // behind it stay queued and are handled on the next frame.
+            HandleMessage(message);
         }
 	}
+
+    /// <summary>
+    /// Parses one line and passes the result to the world, round, menu or map code according to
+    /// its tag.
+    /// </summary>
+    void HandleMessage(string message)
+    {
+        DomainObjectWrapper domainObjectWrapper = serializer.ParseJSON(message);
+        DomainObject domainObject = domainObjectWrapper.DomainObject;
+        string label = domainObjectWrapper.Label;
+
+        switch (label)
+        {
+            case ClientData.TAG:
+                // The GameData case below passes PlayerData to MenuScript to decide whether
+                // this client is host, so it relies on this message having arrived first.
+                PlayerData = new ClientData((JsonClientData)domainObject);
+                break;
+            case PlayerLocation.TAG:
+                worldManager.UpdatePlayer(new PlayerLocation((JsonBlockLocation)domainObject));
+                break;
+            case PlayerMovement.TAG:
+                worldManager.UpdatePlayer(new PlayerMovement((JsonPlayerMovement)domainObject));
+                break;
+            case GameData.TAG:
+                menuScript.SetGameData(new GameData((JsonGameData)domainObject),PlayerData);
+                break;
+            case AIRoamingLocation.TAG:
+                worldManager.UpdateAI(new AIRoamingLocation((JsonAIRoamingLocation)domainObject));
+                break;
+            case RoundData.TAG:
+                roundManager.SetTimer(new RoundData((JsonRoundData)domainObject));
+                break;
+            case LobbyAction.TAG:
+                LobbyAction lobbyAction = new LobbyAction((JsonLobbyAction)domainObject);
+                if (lobbyAction.GetAction() == LobyActionType.START_GAME)
+                {
+                    // Input stops before the scene load starts, so the loop in Update ends here
+                    // and later lines, including those queued in this frame, wait in the queue.
+                    // Lobby actions other than START_GAME are ignored.
+                    inputActive = false;
+                    CurrentGameID = lobbyAction.GetGameID();
+                    menuScript.StartGame(lobbyAction);
+                }
+                break;
+            case MinionBundle.TAG:
+                MinionBundle minionBundle = new MinionBundle((JsonMinionBundle)domainObject);
+                WorldManager.Instance.ReceiveMinionBundle(minionBundle);
+                break;
+            case MapData.TAG:
+                MapData mapData = new MapData((JsonMapData)domainObject);
+                mapGenerator.ReadMapData(mapData.mapString);
+                break;
+            case VaultData.TAG:
+                VaultData vd = new VaultData((JsonVaultData)domainObject);
+                worldManager.HandleVaultData(vd);
+                break;
+            case StatisticData.TAG:
+                StatisticData sd = new StatisticData((JsonStatisticData)domainObject);
+                roundManager.ReceivedStats(sd);
+                break;
+            case HealthData.TAG:
+                HealthData healthData = new HealthData((JsonHealthData)domainObject);
+                worldManager.HandleHealthData(healthData);
+                break;
+            default:
+                Debug.LogError("Unsupported domain object found: " + domainObjectWrapper.Label);
+                break;
+        }
+    }
 
     void DataReader()
     {
@@ -171,6 +191,25 @@
             if(data != "")
                 lock (messages)
                     messages.Enqueue( data );
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued line under the lock, as the counterpart of the Enqueue in
+    /// DataReader. Update is the only caller, so the queue can only have grown since it read the
+    /// count; the empty check is a safeguard.
+    /// </summary>
+    bool TryDequeueMessage(out string message)
+    {
+        lock (messages)
+        {
+            if (messages.Count == 0)
+            {
+                message = null;
+                return false;
+            }
+            message = messages.Dequeue();
+            return true;
         }
     }
 
